The pulse-correction and baseline-correction arguments only accept bare numbers. The usage text already pairs each number with a name (none, exponential, numerical, CG_Shift; none, linear, horizontal, offset, vertical), but typing that name is rejected as "not integer". Scripts full of "1 1" are also hard to read. Both options should also accept their listed names, ignoring case, alongside the numbers. Every invocation that works today must behave exactly as before, including the messages it prints. The usage text should say that names are accepted and show an example that uses them.

Today Main reads all four numeric options with Int32.TryParse. args[2] feeds pulseCorrection and args[3] feeds baselineCorrection. A failed parse prints "Pulse correction argument not integer" and returns, or prints "Baseline correction argument not integer" and falls through without reading anything. The usage text explains the numbers by listing names next to them: "0: none, 1: exponential, 2: numerical, 3: CG_Shift" and "0: none, 1: linear, 2: horizontal, 3: offset, 4: vertical". So the program already has a fixed name for each value, but a user who types that name gets an error.

That gap is the thing to close. For these two options the mapping is fully given by the usage lines, and the position of each name in its list is exactly the number it stands for. I can express each mapping as a string array in that order. A name then resolves to its index, and nothing else in the calculation path has to know names exist. Calculate keeps receiving the same int it receives today.

I leave the model argument alone on purpose. Its usage line ends with "see enum", and the full set of model values lives elsewhere. Copying names here would create a second list that can drift out of step with that enum. The data type argument also stays numeric. Its two values are already easy to type, and the branch on 0 and 1 is the only place it is used. Keeping the change to the two correction options keeps it focused on the options whose names are completely spelled out in this file.

The parsing goes into one small helper, TryParseOption(string arg, string[] names, out int value). It tries Int32.TryParse first. Only if that fails does it compare arg with each name using String.Equals with StringComparison.OrdinalIgnoreCase, and a match sets value to the index. Trying the integer first matters for compatibility. Every string that parses as an integer today still parses to the same integer, and none of the names looks like a number, so the two ways of writing a value can never conflict. Ordinal ignore-case is right because these are fixed ASCII keywords, and the result should not depend on the machine's culture. With no match, value is 0 and the helper returns false, just as TryParse does.

I deliberately do not add a range check. Today "0 0 7 1 ..." passes pulseCorrection 7 straight to Calculate. Whatever happens there is the existing behaviour, and rejecting 7 would be a separate decision. The helper therefore only widens what is accepted and never narrows it. A null element, which is only possible through a direct call to Main, still fails: TryParse returns false for null and String.Equals(null, name) is false. It then ends in the same message as before instead of throwing.

The error texts stay word for word. "Pulse correction argument not integer" is a little less precise once names are allowed, but scripts or tests may match on those strings. The task is to accept more input, not to reword failures. The comment above the baseline parse claims the branch is about a "non-integer baseline option", so I reword it to say the option is neither an integer nor a known name. Its note that the earlier failures return directly while this one falls through stays true.

Some surrounding text has to follow. In the usage block, the Argument 3 and Argument 4 lines gain "(number or name)", and a second example line shows the named form, "CalcDiffusNoGui.exe 0 0 exponential linear ...". The first example is unchanged. The header comment at the top says what Main parses, so it gains a sentence saying the two correction options may be given as a number or a name. The summary on Main only documents args 0, and I add a line for args 2 and 3.

The name arrays become static readonly fields of Program, declared next to the helper at the top of the class. That way the lists sit in one obvious place beside the code that reads them. Their spellings match the usage text exactly, CG_Shift included with its underscore. Because the comparison ignores case, "cg_shift" and "CG_SHIFT" also match, while "cgshift" or "CG-Shift" do not. I don't want to guess at looser spellings.

Two concrete runs show the difference. With arguments "0 0 exponential linear in\p.csv in\d.csv out\r.csv", the current code fails Int32.TryParse on "exponential". It prints "Pulse correction argument not integer" and returns before any file is touched. With the helper, pulseCorrection becomes 1 and baselineCorrection becomes 1. Since dataType is 0, LFAData.ReadData runs, and then Calculate(0, 1, 1) and WriteDiffusToFile. That is exactly what "0 0 1 1 ..." does today. With "0 0 1 linar ...", both versions print "Baseline correction argument not integer" and read nothing, because the misspelling matches no name.

The order of checks does not change. The model is still checked first, then the data type, then pulse, then baseline. So with several bad arguments, the same message appears first as before. The usage branch, with its Console.ReadKey, is untouched. Main stays static void with the same parameter. Code that finds it by reflection as a non-public static method and invokes it with an args array therefore still gets a null result and the same side effects for every argument set that works today.

A test should pin down these cases. Numeric input must give identical results: "1" and "3" stay 1 and 3, and an out-of-range "7" still passes through as 7. Every listed name must map to its index, checked against both arrays, including "none" giving 0 for both options. Mixed case must be accepted. A misspelled name must produce the unchanged message. A useful end-to-end check runs the same input files once with "1 1" and once with "exponential linear" and asserts that the output files are identical.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that checks for seven arguments and parses the data type, model,
- * pulse-correction and baseline options. It then reads the two input files, runs the calculation
+ * pulse-correction and baseline options. The two correction options may be given as a number or
+ * by the name the usage text lists for it. It then reads the two input files, runs the calculation
  * and writes the result file. Data type 0 uses LFAData and LFACalculations; data type 1 uses a
  * second reader and calculator pair with the same three calls in the same order.
  */
@@ -10,9 +11,37 @@
 {
     class Program
     {
+        // Names accepted in place of the numbers for arguments 3 and 4. The index of a name is the
+        // number it stands for, matching the usage text.
+        static readonly string[] PulseCorrectionNames = { "none", "exponential", "numerical", "CG_Shift" };
+        static readonly string[] BaselineCorrectionNames = { "none", "linear", "horizontal", "offset", "vertical" };
+
+        /// <summary>
+        /// Parses an option given either as an integer or as one of the names (case-insensitive).
+        /// Integers are tried first and are taken as they are; a name yields its index in names.
+        /// </summary>
+        static bool TryParseOption(string arg, string[] names, out int value)
+        {
+            if (Int32.TryParse(arg, out value))
+            {
+                return true;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(arg, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
         /// <summary>
         /// 
         ///  args 0: 0 for LFAData, 1 for LFAData_Landenia
+        ///  args 2 and 3: pulse and baseline correction, as number or as name (see usage text)
         /// 
         /// </summary>
         static void Main(string[] args)
@@ -27,12 +56,13 @@
                 Console.WriteLine("7 arguments needed.");
                 Console.WriteLine("Argument 1: 0 for Wellenor, 1 for Landenia");
                 Console.WriteLine("Argument 2: model.  0: Standard/CapeLehman; 1: Radiation/Transparent; 2: Penetration ,... see enum");
-                Console.WriteLine("Argument 3: Pulse correction.  0: none, 1: exponential, 2: numerical, 3: CG_Shift");
-                Console.WriteLine("Argument 4: Baseline correction. 0: none, 1: linear, 2: horizontal, 3: offset, 4: vertical");
+                Console.WriteLine("Argument 3: Pulse correction.  0: none, 1: exponential, 2: numerical, 3: CG_Shift (number or name)");
+                Console.WriteLine("Argument 4: Baseline correction. 0: none, 1: linear, 2: horizontal, 3: offset, 4: vertical (number or name)");
                 Console.WriteLine("Argument 5: Directory of pulse csv. Relative");
                 Console.WriteLine("Argument 6: Directory of detector csv. Relative");
                 Console.WriteLine("Argument 7: Output file. Relative");
                 Console.WriteLine("example: CalcDiffusNoGui.exe 0 0 1 1 \"input\\PulseData.csv\" \"input\\DetectorData.csv\" output\\file.csv");
+                Console.WriteLine("example: CalcDiffusNoGui.exe 0 0 exponential linear \"input\\PulseData.csv\" \"input\\DetectorData.csv\" output\\file.csv");
                 Console.ReadKey();
             }
             else
@@ -51,15 +81,16 @@
                     return;
                 }
                 int pulseCorrection;
-                if (!Int32.TryParse(args[2], out pulseCorrection))
+                if (!TryParseOption(args[2], PulseCorrectionNames, out pulseCorrection))
                 {
                     Console.WriteLine("Pulse correction argument not integer");
                     return;
                 }
                 int baselineCorrection;
-                // A non-integer baseline option prints a message, and nothing is read or
-                // calculated; the earlier parse failures return directly.
-                if (!Int32.TryParse(args[3], out baselineCorrection))
+                // A baseline option that is neither an integer nor one of the baseline names
+                // prints a message, and nothing is read or calculated; the earlier parse
+                // failures return directly.
+                if (!TryParseOption(args[3], BaselineCorrectionNames, out baselineCorrection))
                 {
                     Console.WriteLine("Baseline correction argument not integer");
                 }
